The open dialog lists every file type, so it is easy to pick something that is not an image and only learn this from a decode error. The save dialog offers no format choice at all. Both dialogs should steer the user toward image files.

OpenFilePicker builds its FilePickerOpenOptions with only a title and AllowMultiple = false. The dialog therefore shows documents, archives and everything else beside the images. A wrong pick reaches the `new Bitmap(filePath)` call and fails there with the "打开图片失败" box. Save has a similar gap. Its FilePickerSaveOptions sets SuggestedFileName and DefaultExtension but no FileTypeChoices, so the type dropdown on platforms that show one carries no entry for the source format.

For opening, I want the built-in FilePickerFileTypes.ImageAll filter listed first, followed by FilePickerFileTypes.All. Putting ImageAll first makes images the default view. Keeping All still lets someone reach a file whose extension the image filter misses, and the existing try/catch around the Bitmap constructor keeps handling anything that will not decode. That is better than offering ImageAll alone, which could hide a valid image with an unusual extension.

For saving, the natural first choice is the source file's own format, because the suggested name and DefaultExtension already carry that extension. `Path.GetExtension` returns it with the dot, for example ".jpg". A pattern of "*" + extension then gives "*.jpg", and trimming the dot and upper-casing gives the label "JPG 图片". If FilePath has no extension, the extension is empty and a pattern of "*" would be meaningless, so that entry is skipped and only ImageAll is offered. ImageAll always follows as the last choice. I build the choices as a List<FilePickerFileType>, which already satisfies the options property, and System.Collections.Generic is already imported.

Examples: with FilePath `C:\img\photo.png`, the save dialog today suggests `photo-水印.png` with no type list. Afterwards it suggests the same name, with "PNG 图片" (*.png) as the first choice and the generic image type second. With a FilePath that has no extension, only the generic image choice appears. SuggestedFileName, DefaultExtension and ShowOverwritePrompt stay exactly as they are. A test could check that an extensionless path produces a single choice and that ".jpg" produces the pattern "*.jpg".

@@ -391,13 +391,25 @@
         {
             string extension = Path.GetExtension(FilePath);
             IStorageProvider storageProvider = topLevel.StorageProvider;
-            // Example: a FilePath of C:\img\photo.jpg gives the extension .jpg and the suggested
-            // name photo-水印.jpg.
+            // Offer the source image's own format first so the saved copy keeps it. A source
+            // without an extension only gets the generic image choice.
+            List<FilePickerFileType> fileTypeChoices = new List<FilePickerFileType>();
+            if (!string.IsNullOrEmpty(extension))
+            {
+                fileTypeChoices.Add(new FilePickerFileType($"{extension.TrimStart('.').ToUpperInvariant()} 图片")
+                {
+                    Patterns = new[] { $"*{extension}" }
+                });
+            }
+            fileTypeChoices.Add(FilePickerFileTypes.ImageAll);
+            // Example: a FilePath of C:\img\photo.jpg gives the extension .jpg, the suggested
+            // name photo-水印.jpg and a first choice "JPG 图片" with the pattern *.jpg.
             IStorageFile? file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "选择文件保存位置",
                 SuggestedFileName = $"{Path.GetFileNameWithoutExtension(FilePath)}-水印{extension}",
                 DefaultExtension = extension,
+                FileTypeChoices = fileTypeChoices,
                 ShowOverwritePrompt = true,
             });
 
@@ -455,6 +467,9 @@
             {
                 Title = "选择文件",
                 AllowMultiple = false,
+                // Images are listed by default. The "all files" entry keeps other files
+                // reachable, and a failed decode is still reported below.
+                FileTypeFilter = new[] { FilePickerFileTypes.ImageAll, FilePickerFileTypes.All },
             });
 
             // The picker allows a single selection, so only the first entry is used, and an empty
